The image-attachment area on the OA write page does not keep its height in step with its pictures. When images are added to or removed from the existing ImageAttach collection, the grid inside the cell shows the new set, but the cell keeps the height worked out earlier. A new row can then be cut off, and a removed row leaves empty white space. The cell's height should follow images coming and going in the same collection, as it already does when ImageAttach is replaced. Sizing rules and the way the area is loaded should stay as they are.

The attachment cell has two bindings on the same path. The cell's HeightRequest is bound to ImageAttach through the width/height converter with the OAWriteAddImageCollectionHeigh parameter, and the collection view's ItemsSource is bound to ImageAttach directly. They look symmetrical, but they react to different things, and that difference is the bug.

A binding on the path ImageAttach runs again when the binding context changes or when the view model raises a property change for that name. It does not look inside the value it fetched. The collection view does: given an items source that implements INotifyCollectionChanged, it listens to it and updates its cells on every add or remove. So an in-place change reaches the grid but never reaches the converter that decides how tall the cell is.

Take a collection of five images. The grid has a span of five, so that is one full row, and the converter has been handed a collection of five. Now a sixth image is added to the same collection. Under the present lines the grid lays out a second row, while HeightRequest still holds the result computed for five, so the second row has no room reserved for it. Going back from six to five has the opposite effect if the height was computed at six: the cell stays tall over an empty strip. With the new lines each of those changes makes the converter run again on the collection as it stands, with six and then five images in it. I take it that the converter derives its result from the number of images, which is probably so given that it receives the whole collection, but that is worth checking.

The view model could hide this by raising a property change after each add, and some view models behind this page may already do so. I don't want to rely on that. OAReplyPage and OAOutSignPage both derive from OAWritePage, so more than one view model probably feeds this cell, and each would have to remember the extra notification. The cell already knows which collection it displays, so it is the right place to notice the change.

Binding the height to ImageAttach.Count looks shorter, but the converter would then receive an int where it is now given the collection, and I would have to change its contract from here. A multi-binding over the collection and its count needs a different converter interface and a recent enough Xamarin.Forms. Assigning HeightRequest by hand from the handler is worse, because a manual value set over a one-way binding drops that binding, and a later replacement of ImageAttach would then go unnoticed. Setting the same binding again avoids all of this: it takes the place of the old one, is evaluated immediately against the current context, and stays live afterwards. That is why the height binding moves into BindAddImageCellHeight, which serves both the first set-up and every refresh, with the same path, converter lookup and parameter as now.

To know which collection to listen to, I watch the collection view's own ItemsSource instead of reading ImageAttach from the binding context by reflection or by casting to a view model type. When ItemsSource changes, the handler leaves the old collection and joins the new one. The watcher goes on before ItemsSource is bound, so the first collection to arrive is caught in the same way as any later one. I read the value through GetValue with ItemsView.ItemsSourceProperty, the same property the binding targets.

The followed collection lives in a local captured by the handlers, not in a page field. The loader builds a fresh cell each time it is called, and a field would let a second cell overwrite the first one's subscription, leaving the first either stale or impossible to detach. With a local, each cell looks after exactly one collection.

There are a few edge cases. If ImageAttach is null or a plain list, the cast gives null, nothing is subscribed, and the height behaves as it does today. A reset, as from Clear, raises the same event and refreshes the height too. Moves and replacements also trigger a refresh; I don't filter them out, because the recalculation is cheap and an unchanged result causes no new layout. The subscription does tie the cell to the collection for as long as the cell shows it. The collection probably belongs to the page's view model and goes away with the page, so I accept that.

The handler touches the visual tree, so the collection has to be changed on the main thread. That is no new demand, since the grid bound to the same collection already needs it.

A test should use a stub converter that returns a height based on the item count, and an ObservableCollection as ImageAttach. It should check that HeightRequest changes on going from five items to six and back, that it still follows when ImageAttach is replaced by another collection after such an in-place change, and that adding to the collection that was replaced no longer makes the converter run.

@@ -4,7 +4,11 @@
  * element of ImageAttach, sizes itself through the width/height converter, and on tap runs the
  * command found on the enclosing page's binding context. The converter is looked up in page
  * resources first, then in application resources.
+ *
+ * The cell height is also worked out again when images are added to or removed from the bound
+ * collection in place, because the ImageAttach binding alone only notices a new collection.
  */
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using TORNERIA.Mobile.Core.Controls;
 
@@ -13,7 +17,7 @@
     public partial class OAWritePage : ContentPage
     {
         /// <summary>
-        /// 图片附件单元：按每行5列展示 ImageAttach 中的图片
+        /// 图片附件单元：按每行5列展示 ImageAttach 中的图片，高度随图片增减更新
         /// </summary>
         private object LoadAddImageCell()
         {
@@ -23,15 +27,14 @@
                 BackgroundColor = Color.White,
                 Padding = new Thickness(15, 5, 15, 0)
             };
-            // The cell height comes from the converter with the "OAWriteAddImageCollectionHeigh"
-            // parameter, applied to the whole ImageAttach value.
-            addImageCell.SetBinding(VisualElement.HeightRequestProperty,
-                new Binding("ImageAttach", converter: FindWidthHeightConverter(), converterParameter: "OAWriteAddImageCollectionHeigh"));
+            BindAddImageCellHeight(addImageCell);
 
             var addImageCollectionView = new CollectionViewEx
             {
                 StyleId = "AddImageCollectionView"
             };
+            // Watch ItemsSource before it is bound, so the first collection is followed as well.
+            FollowAddImageChanges(addImageCollectionView, addImageCell);
             addImageCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ImageAttach"));
             addImageCollectionView.SetValue(StructuredItemsView.ItemsLayoutProperty,
                 new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 5 });
@@ -80,6 +83,46 @@
         }
 
         /// <summary>
+        /// 绑定附件单元的高度；再次调用时按 ImageAttach 的当前内容重新计算
+        /// </summary>
+        private void BindAddImageCellHeight(VisualElement addImageCell)
+        {
+            // The cell height comes from the converter with the "OAWriteAddImageCollectionHeigh"
+            // parameter, applied to the whole ImageAttach value. Setting the binding again runs
+            // the converter at once and keeps the height bound for later changes.
+            addImageCell.SetBinding(VisualElement.HeightRequestProperty,
+                new Binding("ImageAttach", converter: FindWidthHeightConverter(), converterParameter: "OAWriteAddImageCollectionHeigh"));
+        }
+
+        /// <summary>
+        /// 跟踪当前图片集合：集合内增减图片时更新附件单元的高度
+        /// </summary>
+        private void FollowAddImageChanges(View addImageCollectionView, VisualElement addImageCell)
+        {
+            // Kept per cell, not on the page: every loaded cell follows its own collection.
+            INotifyCollectionChanged followedImages = null;
+            NotifyCollectionChangedEventHandler onImagesChanged =
+                (sender, e) => BindAddImageCellHeight(addImageCell);
+
+            addImageCollectionView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                    return;
+
+                // A source without change notification gives null and is simply not followed.
+                var currentImages = addImageCollectionView.GetValue(ItemsView.ItemsSourceProperty) as INotifyCollectionChanged;
+                if (ReferenceEquals(currentImages, followedImages))
+                    return;
+
+                if (followedImages != null)
+                    followedImages.CollectionChanged -= onImagesChanged;
+                followedImages = currentImages;
+                if (followedImages != null)
+                    followedImages.CollectionChanged += onImagesChanged;
+            };
+        }
+
+        /// <summary>
         /// 查找宽高转换器（先页面资源，后应用资源）
         /// </summary>
         private IValueConverter FindWidthHeightConverter()
